The wrapper promises to pass on changes of the underlying user under the names of its own properties, but it only does so for the online flag and the display name. When the Yahoo id or the unique id of the wrapped user changes, listeners get the raw lower-case name, which matches no property here. Bindings on UniqueUserId, Id and DisplayText therefore keep showing the old value, for example in a contact row that shows the id because there is no display name. Every property that derives from a changed value should be announced, under its own name.

The handler on the wrapped user's PropertyChanged event is a switch on the incoming name. It knows two names. "isOnline" is sent on as "IsOnline". "displayName" is sent on as "DisplayName" and also as "DisplayText", because DisplayText is built from DisplayName. Every other name goes through the default branch unchanged, so a change of "uniqueUserId" or "yahooUserId" reaches listeners under that exact spelling.

No property of this class has either of those spellings. The wrapper exposes UniqueUserId and Id, and a binding on "UniqueUserId" does not refresh when it hears "uniqueUserId", because bindings compare names exactly. The class comment says that changes are passed on under the names of these properties. For these two inputs that promise is broken.

The damage is larger than two stale fields, because of how the values depend on each other. Id returns the Yahoo id when the wrapped user is a YahooUser or a YahooMyself, and falls back to uniqueUserId otherwise. DisplayText returns DisplayName, or Id when the name is null or empty. So a change to the Yahoo id can change Id and DisplayText. A change to the unique id can change UniqueUserId, and for users without a Yahoo id it can also change Id and DisplayText. None of these get announced today.

Take a YahooUser with an empty display name whose yahooUserId goes from "old" to "new". Today the wrapper raises "yahooUserId". A label bound to DisplayText still reads "old", although the getter would now return "new". Once the mapping is fixed, the same change raises "Id" and then "DisplayText", and the label re-reads and shows "new".

Now take a user that is neither a YahooUser nor a YahooMyself, probably a PhoneUser, whose uniqueUserId changes. Today only "uniqueUserId" is raised. After the fix, "UniqueUserId", "Id" and "DisplayText" are raised. For a YahooUser the same change raises only "UniqueUserId", because its Id does not read the unique id.

I follow the style the switch already uses. Each known lower-case name gets a case that raises the wrapper's own names, including the derived ones, the same way "displayName" already raises DisplayText. Raising "Id" and "DisplayText" together is needed in two places, so I put that pair in a small private method. Its doc comment explains why DisplayText comes along. The default branch stays as it is, so names this class does not know, such as whatever the base user raises for its status, still pass through unchanged. Anyone listening for those keeps working.

To decide whether a unique-id change also touches Id, I need the same test that Id uses: is the wrapped user a YahooUser or a YahooMyself. I add a private HasYahooUserId property that makes exactly that type check. I leave the Id getter as it is, because it also needs the cast objects to read yahooUserId from them. Rewriting it would risk a change in behaviour. One case matters here: a YahooUser whose yahooUserId is null must keep returning null rather than the unique id. I do update the Id doc comment, so that it says where the value comes from for users without a Yahoo id. The doc on UniqueUserId gains a line too, since the mapping in the handler leans on the difference between the two.

I considered a more general approach: turn the first letter of any unknown name to upper case and raise that. It would be wrong here, for two reasons. "yahooUserId" would become "YahooUserId", and no property has that name. It would also still miss the derived Id and DisplayText. An explicit case per name is clearer and matches how the switch already treats "displayName".

For "yahooUserId" I raise Id and DisplayText without checking HasYahooUserId. Only the Yahoo user types should send that name. If some other type ever did, announcing a possible change of Id costs nothing, while staying silent could leave stale text on screen. Raising DisplayText even when a display name is set is also harmless. The binding re-reads and gets the same name, just as the "displayName" case already does today.

Callers see one change. The raw names "uniqueUserId" and "yahooUserId" no longer reach the wrapper's listeners, which now get the proper names instead. This matches what the class already does for "isOnline" and "displayName", whose raw names are not forwarded either. Code that needs raw names can still subscribe to BaseUser directly. The session code reads UniqueUserId and DisplayText from the wrapper, probably when it builds data for an outside service, so it only benefits when it refreshes on notification. The sender field in the missing-messages code and the drag source hold these objects and are not affected. The mobile length constant and MaxMessageLength do not change.

A test should wrap a fake IUser that can raise PropertyChanged, and record every name the wrapper raises. For a YahooUser, raising "yahooUserId" should record "Id" and "DisplayText", and not "yahooUserId". Raising "uniqueUserId" on a YahooUser should record only "UniqueUserId". For a non-Yahoo user, "uniqueUserId" should record "UniqueUserId", "Id" and "DisplayText", in that order. Further checks should confirm that "isOnline" and "displayName" map as before, and that an unknown name such as "status" still comes through unchanged.

@@ -37,10 +37,31 @@
                     RaisePropertyChanged( "DisplayName" );
                     RaisePropertyChanged( "DisplayText" );
                     break;
+                case "yahooUserId":
+                    // Id reads the Yahoo id, and DisplayText falls back to Id.
+                    RaiseIdChanged();
+                    break;
+                case "uniqueUserId":
+                    RaisePropertyChanged( "UniqueUserId" );
+                    // Without a Yahoo id, Id is the unique id.
+                    if ( !HasYahooUserId )
+                    {
+                        RaiseIdChanged();
+                    }
+                    break;
                 default:
                     RaisePropertyChanged( e.PropertyName );
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells listeners that Id, and with it DisplayText, may have changed.
+        /// </summary>
+        private void RaiseIdChanged()
+        {
+            RaisePropertyChanged( "Id" );
+            RaisePropertyChanged( "DisplayText" );
         }
 
         public IUser BaseUser
@@ -48,13 +69,25 @@
             get { return _baseUser; }
         }
 
+        /// <summary>
+        /// The network-wide id of the user; also the Id of users without a Yahoo id.
+        /// </summary>
         public string UniqueUserId
         {
             get { return _baseUser.uniqueUserId; }
         }
 
         /// <summary>
-        /// The id the user signs in with.
+        /// Whether Id comes from the Yahoo id rather than the unique id.
+        /// </summary>
+        private bool HasYahooUserId
+        {
+            get { return _baseUser is YahooUser || _baseUser is YahooMyself; }
+        }
+
+        /// <summary>
+        /// The id the user signs in with: the Yahoo id, or the unique id
+        /// for users that have no Yahoo id.
         /// </summary>
         public string Id
         {
